Reading Batch74 bind variables back from XML works only when every Bind element is self-closed and carries all its attributes. If a Bind is closed by a separate tag, which is equivalent XML, reading the list throws and no variables come back. If an attribute such as clientid is absent, that field comes back as null instead of an empty string. Both forms should read properly: one variable per Bind, with absent text fields empty. In either style, closing tags should never count as elements; asking for a variable at one should give null. The written format must stay as it is.

The trouble starts in the loop of ReadBindsNode. It advances the reader node by node and hands over to ReadBindNode whenever r.Name equals "Bind". Name alone does not tell an opening tag from a closing one: an XmlReader reports the same name on both. Whether the loop works therefore depends on where each call to ReadBindNode leaves the reader, and the loop does nothing to protect itself from an unlucky position.

In the Batch74 branch that position is the unlucky one. ReadBindNode opens a subtree reader, moves it to the Bind element, reads the attributes and returns. It never reads on through the subtree and never closes it, so the outer reader is still on the opening tag. When the element is self-closed this does no harm, because the next Read goes straight to whatever follows. When there is a separate closing tag, the next Read can land exactly on it.

Take a Binds element holding <Bind id="1" clientid=":A" name="A" null="False" datatype="CHAR" value="x"></Bind>. Today the first pass stands on Binds itself and the second builds the variable A correctly. The third pass stands on </Bind>, whose Name is also "Bind", so ReadBindNode is called again. Its own name test passes as well, and reader.ReadSubtree() throws InvalidOperationException because the current node is not an element. The variable already read is lost with the rest of the list.

That input is not exotic. The self-closed and the expanded form mean the same thing in XML, and any tool that loads and saves a document may turn one into the other. Inserting a line break or a comment between the tags has the same effect. A reader that accepts only one spelling of the same data is wrong, whichever spelling our own output happens to use.

The second weakness sits in the same branch. Each text field is assigned directly from subTree.GetAttribute, which returns null when the attribute is missing. For <Bind name="A" value="x" /> the present lines give Name "A" and Value "x", but ID, ClientID and DataType are all null. The assignments overwrite whatever new TBindVar() had set up, so a missing attribute is worse than no assignment at all.

Lab75 does not have that second problem, since it assigns a field only when it meets the matching child element. The two styles therefore disagree about what an absent field looks like. Elsewhere in the program variables are built with "" for things not yet known, for example Value = "" when the main form adds one, so an empty string is the value that other code is used to.

For the first problem I want both a stricter test and a better final position. A small private check, IsOpeningTag, requires NodeType to be Element as well as the name to match. I use it in the loop and again at the top of ReadBindNode, because that method is public and can be called directly. On a closing tag it then returns null, as it already does for a node with another name, instead of throwing.

The check alone would be enough to stop the exception, but I also close the subtree reader at the end of the Batch74 branch. Closing a reader obtained from ReadSubtree moves the parent to the end of that element. Lab75 already ends there, because it reads its subtree until Read returns false. With both styles leaving the reader in the same place, a caller that walks Bind elements itself can treat them alike.

This has one visible consequence. After a Batch74 call on an expanded element, the reader now stands on </Bind> rather than on the opening tag, and anything between the two tags is skipped. A Bind nested inside another Bind is at present picked up as a further variable in Batch74; after this it is not. I think that is right, since the content of a Bind is no part of the list, and Lab75 consumes that content as well. For a self-closed element the position does not change.

I considered wrapping the subtree reader in a using statement. It would close the reader on every path, but that includes the path where the style is Undefined and the method returns null, where today the parent stays on the opening tag. It would also shift the indentation of the whole method for little gain. An explicit Close just before the Batch74 return touches only the case that needs it.

I also considered the built-in XmlReader.IsStartElement. It calls MoveToContent first, so it can advance the reader past white space and comments while it is supposedly only asking a question. In a loop that itself calls Read, and in a row of tests on the same node, I prefer a check without side effects. Comparing NodeType and Name has none and reads just as easily.

The Lab75 loop matches its five child elements by Name only, so it has the same blind spot: </BindId> satisfies the test for BindId too. Whether this does damage depends on where TXMLOperator.readNodeValue leaves the reader and what it returns on a closing tag, which still has to be checked. A closing tag carries no value in any case, so all five tests should demand an opening one. I keep them as separate tests instead of one check at the top of the loop, because readNodeValue may move the reader between them and each test should judge the node it actually faces.

For absent attributes, a second helper, ReadAttribute, returns the value or "" when there is none. The five text fields go through it. The null flag does not: it still passes the raw GetAttribute result to TOracleCommon.VagueParseBool with false as the last argument, so its handling of a missing flag is untouched. The example with only name and value then gives ID, ClientID and DataType as "", with "A" and "x" as before. An attribute present but empty already gives "" and still does.

Tests should read a Batch74 list with two expanded Bind elements and expect exactly two variables in order, then the same list self-closed with equal results, and a mixture with white space between the tags. A Bind lacking id, clientid and datatype should give "" for each. Calling ReadBindNode on </Bind> should return null, and after a Batch74 call on an expanded element the reader should be on the closing tag. A Lab75 list with filled and empty fields should come back unchanged, which also guards the five stricter tests.

@@ -5,7 +5,9 @@
  * Bind element. WriteBindsNode emits a Binds element wrapping one Bind per variable; ReadBindsNode
  * finds Binds, scans its subtree and hands each Bind element to ReadBindNode, which parses it by
  * the same style. Reading must use the style used for writing, since each branch looks only for
- * its own element or attribute names.
+ * its own element or attribute names. Only opening tags count as elements when reading, so a Bind
+ * closed by a separate tag reads the same as a self-closed one, and an absent text field reads
+ * as "".
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,26 @@
             }
         }
         
+        /// <summary>
+        /// True only on an opening or self-closed tag with the given name. A closing tag reports
+        /// the same Name, but it starts no element and ReadSubtree throws on it.
+        /// </summary>
+        private static bool IsOpeningTag(XmlReader aReader, string aName)
+        {
+            // Unlike XmlReader.IsStartElement, this never moves the reader.
+            return aReader.NodeType == XmlNodeType.Element &&
+                aReader.Name.Equals(aName);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or "" if the element does not have it, which is
+        /// also what the default constructor gives every string field.
+        /// </summary>
+        private static string ReadAttribute(XmlReader aReader, string aName)
+        {
+            return aReader.GetAttribute(aName) ?? "";
+        }
+
         public static List<TBindVar> ReadBindsNode(XmlReader aReader, XMLStyle aStyle)
         {
             List<TBindVar> li = new List<TBindVar>();
@@ -200,7 +222,9 @@
                             // If the reader sits on an attribute, MoveToElement returns it to the
                             // owning element, so Name reflects the element.
                             r.MoveToElement();
-                            if (r.Name.Equals(Z_XML_Bind))
+                            // Closing tags are passed over, so each Bind gives one variable however
+                            // it is closed.
+                            if (IsOpeningTag(r, Z_XML_Bind))
                             {
                                 TBindVar tempLocalVar = ReadBindNode(r, aStyle);
                                 li.Add(tempLocalVar);
@@ -212,10 +236,15 @@
             return li;
         }
        
+        /// <summary>
+        /// Reads the Bind element the reader is on. With Batch74 and Lab75 the reader is left at
+        /// the end of that element: on its closing tag, or still on the element itself if it is
+        /// self-closed. The caller's next Read therefore moves past it.
+        /// </summary>
         public static TBindVar ReadBindNode(XmlReader reader, XMLStyle aStyle)
         {
-            // Returns null if the reader is not on a node named Bind.
-            if (reader.Name.Equals(Z_XML_Bind))
+            // Returns null if the reader is not on the opening tag of a Bind element.
+            if (IsOpeningTag(reader, Z_XML_Bind))
             {
                 XmlReader subTree = reader.ReadSubtree();
                 // Positions the new subtree reader on the Bind element so its attributes can be
@@ -226,17 +255,20 @@
                 switch (aStyle)
                 {
                     case XMLStyle.Batch74:
-                        // GetAttribute returns null for a missing attribute, so absent attributes
-                        // leave null rather than "" in the result.
-                        result.ID = subTree.GetAttribute(Z_XML_id);
-                        result.ClientID = subTree.GetAttribute(Z_XML_clientid);
-                        result.Name = subTree.GetAttribute(Z_XML_name);
+                        // Absent text attributes give "", as absent child elements do in Lab75.
+                        result.ID = ReadAttribute(subTree, Z_XML_id);
+                        result.ClientID = ReadAttribute(subTree, Z_XML_clientid);
+                        result.Name = ReadAttribute(subTree, Z_XML_name);
                         // The null attribute is parsed by TOracleCommon.VagueParseBool with false
                         // as its last argument, and the parsed flag becomes IsNull.
                         TOracleCommon.VagueParseBool(subTree.GetAttribute(Z_XML_null), out boolval, false);
                         result.IsNull = boolval;
-                        result.DataType = subTree.GetAttribute(Z_XML_datatype);
-                        result.Value = subTree.GetAttribute(Z_XML_value);
+                        result.DataType = ReadAttribute(subTree, Z_XML_datatype);
+                        result.Value = ReadAttribute(subTree, Z_XML_value);
+                        // Only attributes were read, so the parent reader is still on the opening
+                        // tag. Closing the subtree moves it to the end of this Bind, skipping any
+                        // content, which is where the Lab75 loop leaves it too.
+                        subTree.Close();
                         return result;
                     case XMLStyle.Lab75:
                         TOracleCommon.VagueParseBool(subTree.GetAttribute(Z_XML_null), out boolval, false);
@@ -246,23 +278,25 @@
                         while (subTree.Read())
                         {
                             subTree.MoveToElement();
-                            if (subTree.Name.Equals(Z_XML_BindId))
+                            // A closing tag has the name of its field but carries no value. Every
+                            // test checks for that itself, since readNodeValue may move the reader.
+                            if (IsOpeningTag(subTree, Z_XML_BindId))
                             {
                                 result.ID = TXMLOperator.readNodeValue(subTree);
                             }
-                            if (subTree.Name.Equals(Z_XML_BindClientId))
+                            if (IsOpeningTag(subTree, Z_XML_BindClientId))
                             {
                                 result.ClientID = TXMLOperator.readNodeValue(subTree);
                             }
-                            if (subTree.Name.Equals(Z_XML_BindName))
+                            if (IsOpeningTag(subTree, Z_XML_BindName))
                             {
                                 result.Name = TXMLOperator.readNodeValue(subTree);
                             }
-                            if (subTree.Name.Equals(Z_XML_BindDatatype))
+                            if (IsOpeningTag(subTree, Z_XML_BindDatatype))
                             {
                                 result.DataType = TXMLOperator.readNodeValue(subTree);
                             }
-                            if (subTree.Name.Equals(Z_XML_BindValue))
+                            if (IsOpeningTag(subTree, Z_XML_BindValue))
                             {
                                 result.Value = TXMLOperator.readNodeValue(subTree);
                             }
